The service tells the UI about a link being opened, failing or being lost, and each of those three notifications is assembled by its own copy of the same code. A change to what these messages carry has to be repeated in every copy, and a missed one would go unnoticed. Have the messages built in one place, with what the handler receives left exactly as it is.

Connected, ConnectFailed and ConnectionLost each obtain a Message from Handler, create a Bundle, put device.Name into it under DEVICE_NAME, assign the bundle to message.Data and send the message. Those five statements are identical in all three methods except for the code given to ObtainMessage: MESSAGE_CONNECTED, MESSAGE_FAIL or MESSAGE_LOST. Nothing is wrong with the result today. The weakness is that the shape of a link message is a single contract with whoever handles it, yet it is written down three times. If one copy changed its key or gained a field, the other two would still compile and the receiving side would see uneven messages.

I want one private method, PostDeviceMessage, which takes the message code and the device and does the five steps. Each caller then keeps only what is particular to it: setting ConnectionState, in ConnectionLost the call through RxDataHandler that follows, and in Connected the BluetoothSocketLinked assignment, the replacement of the older reader and its own call through RxDataHandler. I considered folding the state assignment into the helper too, since all three methods set ConnectionState just before posting. I am leaving it out, because a method that both changes state and notifies would need two arguments that must agree with each other, and the assignment is a single clear line where it stands. Merging ConnectFailed and ConnectionLost is also tempting, but only the second one informs the data handler, so a merged method would need a flag to tell them apart.

Order matters here and has to survive. In Connected, BluetoothSocketLinked and ConnectionState are set before the message goes out, and the older reader is closed only afterwards. The helper call sits exactly where the inline block sits, so that sequence holds. In the other two methods the state becomes Disconnected before anything is posted, as it does now. The helper takes the device and not its name, so device.Name is still read after the message is obtained and the bundle created, and an exception raised while reading it would surface at the same point as before.

Take a device whose Name is "Rover". When a dial fails, the present lines send a message with code MESSAGE_FAIL whose data holds "Rover" under DEVICE_NAME. With the helper, ConnectFailed calls PostDeviceMessage(MESSAGE_FAIL, device), and the same code and the same bundle are sent. If an open link to that device drops, ConnectionLost sends MESSAGE_LOST with "Rover" and then notifies the data handler, again as today. A device with a null Name still gets a null string put into the bundle, because I add no substitute for it.

The helper is private and no public signature moves, so callers that read ConnectionState or IsConnected are unaffected. A test would need a Handler that records what it receives. It should pin down that each of the three outcomes yields one message with its own code and the device name under DEVICE_NAME, and that ConnectionState already has its new value by the time the message is sent.

@@ -186,40 +186,40 @@
             BluetoothSocketLinked = socket;
             ConnectionState = ConnectionStateEnum.Connected;
 
-            Message message = Handler.ObtainMessage(MESSAGE_CONNECTED);
+            PostDeviceMessage(MESSAGE_CONNECTED, device);
+
+            // Closes any older reader's socket before the new reader is queued, so only one reader
+            // is left consuming streams.
+            CancelConnectedThreadTask();
+            ConnectedThreadResult = ThreadPool.QueueWorkItem(() => ConnectedThreadRun(socket, device), WorkItemPriority.Normal);
+
+            (RxDataHandler as AgriBusDevice)?.OnBluetoothConnected(device.Name);
+        }
+
+        /// <summary>
+        /// Posts one of the link messages to the Handler, with the device name under DEVICE_NAME.
+        /// </summary>
+        private void PostDeviceMessage(int what, BluetoothDevice device)
+        {
+            Message message = Handler.ObtainMessage(what);
             Bundle bundle = new Bundle();
             bundle.PutString(DEVICE_NAME, device.Name);
             message.Data = bundle;
             Handler.SendMessage(message);
-
-            // Closes any older reader's socket before the new reader is queued, so only one reader
-            // is left consuming streams.
-            CancelConnectedThreadTask();
-            ConnectedThreadResult = ThreadPool.QueueWorkItem(() => ConnectedThreadRun(socket, device), WorkItemPriority.Normal);
-
-            (RxDataHandler as AgriBusDevice)?.OnBluetoothConnected(device.Name);
         }
 
         private void ConnectFailed(BluetoothDevice device)
         {
             ConnectionState = ConnectionStateEnum.Disconnected;
 
-            Message message = Handler.ObtainMessage(MESSAGE_FAIL);
-            Bundle bundle = new Bundle();
-            bundle.PutString(DEVICE_NAME, device.Name);
-            message.Data = bundle;
-            Handler.SendMessage(message);
+            PostDeviceMessage(MESSAGE_FAIL, device);
         }
 
         private void ConnectionLost(BluetoothDevice device)
         {
             ConnectionState = ConnectionStateEnum.Disconnected;
 
-            Message message = Handler.ObtainMessage(MESSAGE_LOST);
-            Bundle bundle = new Bundle();
-            bundle.PutString(DEVICE_NAME, device.Name);
-            message.Data = bundle;
-            Handler.SendMessage(message);
+            PostDeviceMessage(MESSAGE_LOST, device);
 
             (RxDataHandler as AgriBusDevice)?.OnBluetoothDisconnected();
         }
